The repertory chart's right-click menu can show information, family members and materia medica for the highlighted remedy, but it cannot copy that remedy's abbreviation. To use a remedy in notes, searches or another program, the user has to retype it. The menu should offer a way to copy the highlighted remedy's abbreviation to the system clipboard as plain text.

The menu's constructor builds three items: remedy information, family members and view materia medica. Each handler begins the same way. It walks `owner.vwRemedies.Subviews` and takes the `rRem` of the first `RCRemVertView` whose `BHighLight` is set. All three actions then move the user elsewhere: they open the book outline, open a modal family window, or run the materia medica link. None of them just hands the remedy's identity to the user, and the chart offers no other way to get the abbreviation as text.

I will add a fourth item at the end of the menu. Its handler looks up the highlighted remedy the same way and puts `aRem.SRem` on the general pasteboard. It calls `ClearContents` and then `SetStringForType` with the plain string type. `NSPasteboard` is part of AppKit, which the file already imports, so no new import is needed. The label goes through `ModLocal.GetLocalString` like the other labels. A missing translation probably falls back to the key, but that still has to be checked.

I could factor the repeated "find the highlighted remedy" loop into a helper, since this would be its fourth copy. I am leaving the three existing handlers alone so that their behaviour stays exactly as it is. The new handler keeps the same loop, including stopping at the first highlighted view.

Feedback when nothing is highlighted needs some thought. The existing handlers show "User remedy - no information", which suits a lookup that failed. It is misleading for a copy action, because a user remedy has an abbreviation that can be copied even though it has no database information. So when no remedy is highlighted, or `SRem` is empty, the new handler simply returns and leaves the pasteboard as it was. It does not clear the pasteboard and does not show a message. The handler never touches the database, so copying works for user remedies too, which the materia medica item rejects. The header comment describes the menu as offering information, family members and materia medica, so it needs one more clause to stay accurate.

Here is an example. With a view whose `rRem.SRem` is "Nux-v" highlighted, the menu today has no copy option and the clipboard keeps whatever was on it. With the new item, choosing it leaves "Nux-v" on the pasteboard exactly as stored, with no case conversion. The materia medica path runs the abbreviation through `UpperLower` only for its hyperlink, and I am not copying that formatting here. If no view is highlighted, the clipboard keeps its previous contents either way. A test should cover the existing items, which must keep their order and behaviour, with the new item appearing last. It should check that the exact `SRem` string is what lands on the pasteboard, and that nothing is written when no remedy is highlighted.

@@ -1,6 +1,7 @@
 /*
  * Builds the context menu for a repertory chart window, held in owner, offering information,
- * family members and materia medica for the highlighted remedy. Each handler scans
+ * family members and materia medica for the highlighted remedy, and copying its abbreviation to
+ * the general pasteboard. Each handler scans
  * owner.vwRemedies for the first RCRemVertView whose rRem has BHighLight set; when none is
  * highlighted it shows the no-information message and stops. Remedy information and materia medica
  * drive the main window's book outline to the remedy and then miniaturize every repertory chart
@@ -37,6 +38,10 @@
 
 			A = new NSMenuItem(ModLocal.GetLocalString("View materia medica"));
 			A.Activated += C_Activated;
+			AddItem(A);
+
+			A = new NSMenuItem(ModLocal.GetLocalString("Copy remedy abbreviation"));
+			A.Activated += D_Activated;
 			AddItem(A);
 		}
 
@@ -308,5 +313,30 @@
 			}
 		}
 
+		void D_Activated(object sender, EventArgs e)
+		{
+			// Copies the abbreviation of the first highlighted remedy to the general pasteboard.
+			// No database lookup is needed, so user remedies can be copied as well.
+			RCRemedy aRem = null;
+			foreach (RCRemVertView v in owner.vwRemedies.Subviews)
+			{
+				if (v.rRem.BHighLight)
+				{
+					aRem = v.rRem;
+					break;
+				}
+			}
+
+			// Nothing to copy: the pasteboard keeps its previous contents.
+			if (aRem == null || string.IsNullOrEmpty(aRem.SRem))
+			{
+				return;
+			}
+
+			var pb = NSPasteboard.GeneralPasteboard;
+			pb.ClearContents();
+			pb.SetStringForType(aRem.SRem, NSPasteboard.NSPasteboardTypeString);
+		}
+
 	}
 }
